For a playable that is not a ScoreChunk, the starting level is supposed to skip intro levels that count as new. That only works when the requested level is itself one of the score part's intro levels. An unlisted level can still land the student on a new one. Such playables should never start on a new intro level, whichever level was asked for. Other starting levels should stay as they are.

Below Beginner, GetStartingSkillLevel applies two rules one after the other. If the requested level is missing from IntroLevels, it takes the first listed level above it and returns immediately. Only if the level is listed does it reach the second rule, which sends a new level on a playable other than a ScoreChunk to the first listed level that is not new. Because the first rule returns early, the level it picks is never tested with IsNew, and that is the whole bug.

Take intro levels that ascend as N1, N2, P, where N1 and N2 are new and P is not, and a playable that is not a chunk. Asking for N1 gives P today. Asking for an unlisted level below N1 gives N1, precisely the level the second rule refuses. With the new lines both requests give P. If the list holds only N1, the unlisted request gives N1 today and TotalBeginner afterwards, which matches what asking for N1 directly already gives.

The smallest repair would be to assign the picked level to skill and let it run into the second check. I don't want that, because the second search starts from the front of the list and has no lower bound. With a list of a non-new level followed by a higher new one, an unlisted request between the two would drop below what was asked. Instead I filter the intro levels down to those the playable may start on, then search that filtered list. An unlisted request still only moves upwards, and still falls back to TotalBeginner when nothing suitable is later.

Listed requests must not shift. A listed level the playable can use is in the filtered list, so it leaves the block untouched as before. A listed level that is filtered out must be new on a non-chunk, and it takes the first entry of the filtered list, the same as today's first non-new level. That is why I still have to know whether the request was in the full list. For a ScoreChunk the filter keeps everything, so its results are identical. The rule about new levels goes into a small private helper, so it is stated once, and the comment above the block has to describe the combined behaviour.

TrainPlayablePassingLevel stores this result as its StartSkill, from either an explicit starting level or the user's skill, so an unlisted level from either source can run into the problem. The signature stays put, and the only difference for it is a non-new level or TotalBeginner where a new one came back. A test should pin the unlisted request with new levels ahead of a non-new one, the list with only new levels, the same unlisted request on a ScoreChunk still giving N1, and a listed new level on a non-chunk still giving P.

@@ -93,23 +93,20 @@
 
 		protected SkillLevel GetStartingSkillLevel(IAmPlayable playable, SkillLevel skill)
 		{
-			// Below Beginner the level must be one of the score part's intro levels: an unlisted
-			// level moves to the first later listed one in list order, or to TotalBeginner when
-			// none is later.
+			// Below Beginner the level must be one of the score part's intro levels that this
+			// playable can start on. An unlisted level moves to the first later one of those in
+			// list order, and a listed level the playable cannot start on moves to the first of
+			// them. TotalBeginner is used when there is no such level.
 			if (skill < SkillLevel.Beginner)
 			{
 				var introLevels = playable.PracticeScorePart.IntroLevels.ToList();
-				if (!introLevels.Contains(skill))
+				var startLevels = introLevels.Where(l => CanStartOn(playable, l)).ToList();
+				if (!startLevels.Contains(skill))
 				{
-					var idx = introLevels.FindIndex(l => l > skill);
+					var isListed = introLevels.Contains(skill);
+					var idx = startLevels.FindIndex(l => isListed || l > skill);
 					if (idx < 0) return SkillLevel.TotalBeginner;
-					return introLevels[idx];
-				}
-				if (skill.IsNew() && !(playable is ScoreChunk))
-				{
-					var idx = introLevels.FindIndex(l => !l.IsNew());
-					if (idx < 0) return SkillLevel.TotalBeginner;
-					return introLevels[idx];
+					return startLevels[idx];
 				}
 			}
 			// Levels from Beginner up to below Advanced pass through unchanged, and anything from
@@ -127,6 +124,15 @@
 			if (Playables.Any(p => p.PracticeScorePart != ScorePart)) throw new ArgumentException("PlayableTrainer got multiple different ScoreParts");
 		}
 
+		/// <summary>
+		/// Whether training of the playable may begin at the given intro level. New levels are
+		/// only for a ScoreChunk; any other playable has to start on a level that is not new.
+		/// </summary>
+		private static bool CanStartOn(IAmPlayable playable, SkillLevel level)
+		{
+			return playable is ScoreChunk || !level.IsNew();
+		}
+
 		public override string ToString() => $"<{GetType().Name} [{_at} / {Playables.Length}]>{CurrentPlayable}";
 	}
 }
